ListTaiSanPS returns the same asset several times when it has more than one posting with HeSo 1 on a matching account. Callers expect one entry per asset, so duplicates inflate lists and totals. Each matching asset of the group should appear exactly once.

ListTaiSanPS builds its query from TB_DinhKhoan outward. It joins TB_CHITIETROW, DM_TAIKHOAN, TB_CHITIET and finally DM_CHITIETTAISAN, then selects dm.* and maps the result with AddEntity. The result has one row per posting, not one row per asset. The comment above the query even says so: without a DISTINCT, an asset appears once per matching posting. Callers treat the result as a set of assets. One caller takes Single() on it, so a second posting against the same asset would break that call. Any caller that sums over the list would count the asset twice.

One fix is to put DISTINCT in front of dm.*. I prefer to turn the query around. It should select from DM_CHITIETTAISAN filtered by IDNHOM, and test for postings with an EXISTS subquery. DISTINCT over dm.* has to compare every column of the asset row, which is costlier. It is also probably not allowed if the table has blob columns. EXISTS keeps the asset row as the only thing selected, and that is what AddEntity(typeof(DM_ChiTietTaiSan)) needs. The subquery keeps the same joins and conditions as before, and ct.ID=dm.ID links it to the outer row. The :tkql parameter and the TKQL + "%" prefix match stay as they are, and so does the way IdNhom is put into the text. The comment that describes the duplicates becomes false and has to be rewritten.

Take asset XE in the group with two HeSo 1 postings, one on account 2111 and one on 2112, and TKQL "211". Today the result is [XE, XE]. Afterwards it is [XE]. An asset whose only postings have HeSo -1, or sit on account 331, is left out both before and after. An asset of another group is excluded by the outer IDNHOM filter even if it has matching postings. The result is still unordered, as before.

A test should post two HeSo 1 entries against the same asset and assert that ListTaiSanPS still returns one element. It should also check that an asset posted only with HeSo other than 1 does not appear.

@@ -217,14 +217,15 @@
          {
 
              // Returns assets of group IdNhom posted against accounts whose code starts with TKQL,
-             // with HeSo 1. For example, TKQL "211" matches "2111". There is no DISTINCT, so an
-             // asset appears once per matching posting.
-             string strSql = "select dm.* from TB_DinhKhoan dk ";
-             strSql += " inner join TB_CHITIETROW r on r.IDDINHKHOAN=DK.IDDINHKHOAN";
+             // with HeSo 1. For example, TKQL "211" matches "2111". The postings are tested with
+             // EXISTS, so each asset appears once however many matching postings it has.
+             string strSql = "select dm.* from DM_CHITIETTAISAN dm";
+             strSql += " where dm.IDNHOM=CHAR_TO_UUID('" + IdNhom.ToFireBird() + "')";
+             strSql += " and exists (select 1 from TB_DinhKhoan dk";
+             strSql += " inner join TB_CHITIETROW r on r.IDDINHKHOAN=dk.IDDINHKHOAN";
              strSql += " inner join DM_TAIKHOAN tk on tk.IDTAIKHOAN=dk.IDTAIKHOAN";
              strSql += " inner join TB_CHITIET ct on ct.IDCHITIETROW=r.IDCHITIETROW";
-             strSql += " inner join DM_CHITIETTAISAN dm on dm.ID=ct.ID";
-             strSql += " where dm.IDNHOM=CHAR_TO_UUID('" + IdNhom.ToFireBird() + "') and tk.MA like :tkql and dk.HeSo=1";
+             strSql += " where ct.ID=dm.ID and tk.MA like :tkql and dk.HeSo=1)";
              return normalSession.CreateSQLQuery(strSql).AddEntity(typeof(DM_ChiTietTaiSan)).SetString("tkql", TKQL + "%").List<DM_ChiTietTaiSan>();
          }
 
